On the family members screen, loading the list and removing a member both put up the loader, and whichever finishes first takes it down, even if the other is still running. The screen then looks idle while a removal or a reload is still pending. Also, if a load or removal ends in an exception, the loader never comes down. The loader should stay up until all running work has ended, and should come down when that work fails with an exception. The list contents, error popup, confirmation texts and the handling of the exception itself should not change.

Two operations on this screen share one loader. Reload calls ShowLoader, awaits ViewModel.Initialize in the background, then rebuilds the adapter and calls HideLoader on the main thread. RemoveFamilyMember does the same around ViewModel.RemoveFamilyMember. Each treats the loader as its own: neither knows whether the other, or a second run of itself, is still in progress. HideLoader is therefore unconditional, and the first operation to finish clears the loader for everyone.

Take two removals, A confirmed first and B confirmed while A is still pending. Today ShowLoader is called twice, A comes back, HideLoader runs, and the screen looks finished although B has not answered. If B then returns false, an error popup appears over a screen that seemed idle. A removal that overlaps a reload behaves the same way. Overlap with a reload is probably most likely around the edit screen: EditFamilyMemberProfilFragment looks up this fragment on top of the navigation stack, presumably to request a reload through ShouldReload. Whether the loader blocks touches while it is up still has to be checked, but reloads are started by code and not only by taps, so I don't want to rely on that.

The second weakness sits in the same lines. HideLoader is only reached after the await succeeds. If Initialize or RemoveFamilyMember throws, the main-thread block is never queued and the loader stays up until some later operation happens to hide it. The comment in the removal code says the loader is hidden on both outcomes, which holds for true and false but not for an exception.

I count the operations in progress. Starting one raises the count and shows the loader; ending one lowers the count and hides the loader only at zero. With A and B, the count goes to 2, A's end brings it to 1 and the loader stays, and B's end brings it to 0 and the loader goes. A single operation goes from 1 to 0 and hides the loader just as it does today. A boolean would not do, because it cannot tell one remaining operation from none. ShouldShowLoader is no substitute either: it is public, and the shared loader helpers probably use it.

Counting makes the exception case more important, not less. A count that is never lowered would keep the loader up through every later success, whereas today the next successful reload at least clears it. So the end of each operation belongs in a finally block. I deliberately don't catch anything: the exception still leaves the async lambda and reaches TaskHelper.RunInBackground as it does now, and no new popup appears. For a lone reload whose Initialize throws, the count goes from 1 to 0, the loader is hidden and the adapter keeps its rows, because Rebuild is only queued after a successful await.

Order deserves some care. In Reload, the rebuild is queued first and the end of loading second, so the rows are in place before the loader goes, as they are now. In RemoveFamilyMember, the end of loading is queued before the block that shows the error or rebuilds the list, which keeps the present sequence of hiding first and reporting afterwards.

The counter needs no lock as long as it is only touched on the main thread. The decrement always goes through InvokeOnMainThread, and the increment happens where ShowLoader is already called, which has to be the main thread anyway because it updates a view. I still call ShowLoader on every start, not only on the step from 0 to 1, since that matches what happens today. One thing to check is how InvokeOnMainThread behaves once the fragment has left the screen: if it drops the callback, the count would not come down.

A test with controllable tasks should pin down four cases: two overlapping removals hide the loader only after the second one ends; a reload overlapping a removal does the same in either finishing order; a throwing Initialize and a throwing removal both bring the loader down and leave the list alone; and a removal returning false still hides the loader and shows "Une erreur est survenue". The public members keep their signatures, so SettingsFragment, which creates this fragment with its navigation controller, is unaffected.

@@ -32,6 +32,8 @@
 
         private FitListView _listView;
         private View _loaderView;
+        // Loads and removals still in progress. Only touched on the main thread.
+        private int _pendingOperations;
 
         public bool ShouldShowLoader { get; set; }
         /// <summary>
@@ -92,17 +94,23 @@
             // Cleared before loading starts, so a later OnViewDidAppeared does not reload again
             // unless the flag is set once more.
             ShouldReload = false;
-            this.ShowLoader();
+            BeginLoading();
             TaskHelper.RunInBackground(async () =>
             {
-                await ViewModel.Initialize();
-                // The adapter and the loader are UI objects, so updating them is moved back to the
-                // main thread once Initialize completes.
-                this.InvokeOnMainThread(() =>
+                try
                 {
-                    Adapter.Rebuild(ViewModel.Items);
-                    this.HideLoader();
-                });
+                    await ViewModel.Initialize();
+                    // The adapter and the loader are UI objects, so updating them is moved back to
+                    // the main thread. The list is left alone when Initialize throws.
+                    this.InvokeOnMainThread(() =>
+                    {
+                        Adapter.Rebuild(ViewModel.Items);
+                    });
+                }
+                finally
+                {
+                    this.InvokeOnMainThread(() => EndLoading());
+                }
             });
         }
 
@@ -177,18 +185,24 @@
                                                // Cancelling returns before the loader is shown, so
                                                // nothing needs hiding.
                                                if (!validated) return;
-                                               this.ShowLoader();
+                                               BeginLoading();
                                                TaskHelper.RunInBackground(
                                                    async () =>
                                                    {
-                                                       // Removal is by Id. The loader is hidden on both
-                                                       // outcomes, and the list is rebuilt only when the
-                                                       // call returns true.
-                                                       var removed = await ViewModel.RemoveFamilyMember(profil.Id);
-                                                       bool result = removed;
+                                                       // Removal is by Id. Loading ends on every outcome,
+                                                       // an exception included, and the list is rebuilt
+                                                       // only when the call returns true.
+                                                       bool result;
+                                                       try
+                                                       {
+                                                           result = await ViewModel.RemoveFamilyMember(profil.Id);
+                                                       }
+                                                       finally
+                                                       {
+                                                           this.InvokeOnMainThread(() => EndLoading());
+                                                       }
                                                        this.InvokeOnMainThread(() =>
                                                        {
-                                                           this.HideLoader();
                                                            if (!result)
                                                            {
                                                                this.Activity.ShowErrorPopup("Une erreur est survenue");
@@ -201,5 +215,22 @@
 
                                            }, "Supprimer", "Annuler");
         }
+
+        // Each call must be matched by one EndLoading, whatever the outcome of the work.
+        private void BeginLoading()
+        {
+            _pendingOperations++;
+            this.ShowLoader();
+        }
+
+        // The loader is shared, so only the last operation to end hides it.
+        private void EndLoading()
+        {
+            _pendingOperations--;
+            if (_pendingOperations == 0)
+            {
+                this.HideLoader();
+            }
+        }
     }
 }
